A session can be given dates that a SQL datetime column rejects. Setting OpenDateTime, CloseDateTime or DateTime to default(DateTime) makes saving fail with an overflow. Out-of-range dates should be saved as the nearest SQL limit instead, so the row is always stored.

The three date properties start at SqlDateTime.MinValue.Value. That covers a date nobody sets. It does not cover a date someone assigns. The constructor copies its openDateTime argument into OpenDateTime unchanged, and the public setters accept any DateTime. So `new Session(1, 5, false, status, default(DateTime), false, false)` holds 0001-01-01 in OpenDateTime. When SubmitChanges sends that to a SQL datetime column, it fails with a SqlDateTime overflow. Some callers already guard against this by writing `response.OpenDateTime ?? SqlDateTime.MinValue.Value`, but that protects only that one path. Any other caller that passes an unset date hits the failure.

I want the entity itself to keep the promise its comments make. Each of the three properties gets a backing field and a setter that passes the value through one static helper, which clamps it to the span between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. The default stays the SQL minimum. I considered making the setters throw, but that only moves the failure earlier. Making the properties nullable is also out: callers assign plain DateTime values and read them back as DateTime. The Column attributes stay on the properties with no Storage set, so LINQ to SQL keeps using the setter when it reads rows. Stored values are already in range, so they come back unchanged.

Inside the class, `DateTime` used in an expression would still reach the type's members as well as the property called DateTime, because C# accepts a property named like its own type in both roles. The helper nonetheless compares only against SqlDateTime values and never touches DateTime members. The existing `DateTime DateTime` declaration keeps working as well. The constructor needs no change, because its assignment to OpenDateTime now goes through the clamping setter.

With the fix, the default(DateTime) example stores 1753-01-01 00:00:00, the same value the default initializer gives. DateTime.MaxValue is stored as 9999-12-31 23:59:59.997 instead of overflowing. An in-range date such as 2024-03-01 10:00 is returned exactly as assigned. A test should check all three cases on each of the three properties, including through the constructor.

@@ -33,20 +33,24 @@
 
         /// <summary>
         /// Defaults to SqlDateTime.MinValue, the smallest value a SQL datetime column accepts;
-        /// DateTime.MinValue would be out of range when an unset date is saved.
+        /// DateTime.MinValue would be out of range when an unset date is saved. Assigned dates
+        /// outside the SQL datetime range are clamped to its nearest limit.
         /// </summary>
         [Column]
-        public DateTime OpenDateTime { get; set; } = SqlDateTime.MinValue.Value;
+        public DateTime OpenDateTime { get => _openDateTime; set => _openDateTime = ToSqlDateTimeRange(value); }
+        private DateTime _openDateTime = SqlDateTime.MinValue.Value;
 
         /// <summary>
-        /// Uses the same minimum default, so a session that was never closed still saves without a
-        /// range error.
+        /// Uses the same minimum default and clamping, so a session that was never closed still
+        /// saves without a range error.
         /// </summary>
         [Column(CanBeNull = true)]
-        public DateTime CloseDateTime { get; set; } = SqlDateTime.MinValue.Value;
+        public DateTime CloseDateTime { get => _closeDateTime; set => _closeDateTime = ToSqlDateTimeRange(value); }
+        private DateTime _closeDateTime = SqlDateTime.MinValue.Value;
 
         [Column(CanBeNull = true)]
-        public DateTime DateTime { get; set; } = SqlDateTime.MinValue.Value;
+        public DateTime DateTime { get => _dateTime; set => _dateTime = ToSqlDateTimeRange(value); }
+        private DateTime _dateTime = SqlDateTime.MinValue.Value;
 
         [Column]
         public bool ZReportTaskReceived { get; set; }
@@ -162,5 +166,16 @@
         /// inserted.
         /// </summary>
         public bool IsNew() => Id == -1;
+
+        /// <summary>
+        /// Keeps a date inside the range a SQL datetime column accepts, so values such as
+        /// default(DateTime) are stored as the nearest limit instead of failing on save.
+        /// </summary>
+        private static DateTime ToSqlDateTimeRange(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            return value > SqlDateTime.MaxValue.Value ? SqlDateTime.MaxValue.Value : value;
+        }
     }
 }
